A hall-of-fame entry that receives null or unrelated data drops its season record, so `seasonNo` reads 0. Its labels and kingdom mark, however, still show the season it displayed before. List entries are reused, so a recycled row can show one season's number, dates, kingdom, king and score while the popup treats it as having no season at all.

An entry without a season record should show nothing: empty labels and no mark. When real data arrives again, the row should fill in as it does today, with the mark visible.

Today `OnSetSimpleInfo` casts the incoming data to `KingdomHallOfFameSimpleInfoData` and stores the wrapped `KingdomSeasonTopRankData`, or null if there is nothing to store. If the stored record is null, the method returns at once. The comment above the early return says this openly: `seasonNo` reads 0 for empty data, but the labels keep the text of the previous data until new data arrives. The file header says only that `seasonNo` reads 0, and says nothing about the labels. So the behaviour is deliberate, but it leaves an entry in a state that contradicts itself.

This matters because of how these entries are used. The list popup builds a list of `KingdomHallOfFameSimpleInfoData` and hands it to `SetDataListWithRefresh`. That kind of list viewer probably reuses entry objects as rows scroll or refresh. The popup also reads `KingdomHallOfFameSimpleInfo.current.seasonNo` to decide which season the user picked. So there are two views of one entry that can disagree. The popup sees season 0. The player sees the last season that entry happened to display, with its mark, kingdom name, king nickname and score.

An example makes it concrete. Suppose an entry first gets data for season 5. It sets the season label from UI string 387 with the number 5, fills the date term, the mark, the names and the score, and `seasonNo` returns 5. The same entry is then given null, or data of some other type. `_kingdomSeasonTopRankData` becomes null and `seasonNo` returns 0. Yet the row still reads as season 5 with that kingdom's name and score. A tap on it would look like a tap on season 5, but the popup would look up season 0.

The fix I want makes the missing-record branch clear what the entry shows, not just what it holds. Every label gets empty text. The kingdom mark is hidden, because I have no way to give the mark item an empty value. The only call the file makes on `KingdomMarkItem` is `SetData` with a table-number dictionary, and I do not want to guess at some other API on it. Switching the mark's GameObject off is plain Unity and needs nothing new from that class.

To hide the mark I need its GameObject. `OnInitialize` already fetches it with `GetPart<UnityEngine.GameObject>(Parts.kKingdomMark)` and then searches its children for the mark item. I will keep that part object in its own field and run the same child search on it. That way the lookup happens once, in the same order as now. One point is worth noting. `GetComponentInChildren` without the include-inactive flag skips inactive objects. So the lookup must stay in `OnInitialize`, which runs before any data arrives and before anything has been hidden. That is where it already sits.

Hiding the mark in the empty case means I also have to show it again in the filled case. Otherwise a row that was once empty would stay markless after real data comes back. So the filled branch turns the mark's part object back on before `_kingdomMarkItem.SetData` runs. The mark item then gets its data while active, as it always has until now. Setting an object active that is already active does nothing, so rows that never go empty behave exactly as before.

I considered other approaches. One is to leave the labels alone and instead have the popup skip entries whose `seasonNo` is 0. That moves the fix to the caller and still shows stale text on screen. Another is to blank the labels at the start of every call and then fill them. That would work, but it writes each label twice on the normal path and hides the intent. A small private method that empties all five labels and hides the mark, called only from the null branch, says exactly what it does. It also keeps the filled branch unchanged apart from re-showing the mark.

The clearing uses `string.Empty` for each label: season, season term, kingdom name, king nickname and score. I keep the same order as the filled branch so the two are easy to compare. Nothing else about the filled branch changes. The season label still uses UI string 387, the dates still go through `Util.ConvertUnixTimeToDateTime` and `FENNODEXUtil.GetDateTermString`, and the score is still written with a plain `ToString()` without grouping.

The comments need updating, because one of them becomes false and another leaves out the new clearing. The header's last sentence only talks about `seasonNo` reading 0. It should also say that the labels are emptied and the mark hidden. The comment inside `OnSetSimpleInfo` says the labels keep the previous text, and that must go. I will replace it with a comment saying that clearing the record makes `seasonNo` read 0 and clearing the display keeps the row in step with it. The summary on `seasonNo` can stay as it is. It is still true that an entry without data reads 0.

Caller-facing behaviour is limited to what is drawn. `seasonNo` returns the same values as before for every input. `current` is untouched. The `Parts` keys stay the same, and so does the packet type the popup uses. The popup still constructs data with the same constructor. The only visible difference is that an empty entry now looks empty and no longer looks like a leftover season.

There are still edge cases. An entry can go empty several times in a row, and clearing again is harmless. An entry can go from empty straight to a season: the mark comes back on and every label is rewritten, so nothing from the empty state survives. An entry can get data whose wrapped record is itself null, since the constructor accepts whatever it is given. That lands in the same null branch and is cleared the same way, because the check is on the stored record, not on the cast.

A test should pin down three transitions. Give an entry season data, then null. `seasonNo` should be 0, all five labels empty, and the mark's part object inactive. Then give it data for another season, say 3. The season label should carry the formatted 387 string for 3, the mark object should be active with its data set, and `seasonNo` should be 3. A third case should pass a `KingdomHallOfFameSimpleInfoData` that wraps null and expect the same result as passing null.

@@ -2,7 +2,9 @@
  * Holds and shows one ended season's row in the kingdom hall of fame. The data class wraps a
  * season's top-rank record. SimpleInfoBase hands it to the entry, and the entry writes the season
  * number, date term, mark, kingdom name, king and score into its labels. Data that is null or of
- * another type clears the held record, so seasonNo reads 0.
+ * another type clears the held record, so seasonNo reads 0, and also clears what the entry shows:
+ * the labels are emptied and the mark is hidden, so a reused entry does not keep showing the
+ * season it held before while it reports no season at all.
  */
 using QUADABEX;
 
@@ -44,6 +46,9 @@
 
         private UILabel _seasonLabel = null;
         private UILabel _seasonTermLabel = null;
+        // The mark part itself, kept so the mark can be hidden for an entry without data and
+        // shown again when data arrives.
+        private UnityEngine.GameObject _kingdomMarkObject = null;
         private KingdomMarkItem _kingdomMarkItem = null;
         private UILabel _kingdomNameLabel = null;
         private UILabel _kingdomLeaderNameLabel = null;
@@ -72,7 +77,8 @@
         {
             _seasonLabel = GetPart<UILabel>(Parts.kSeason);
             _seasonTermLabel = GetPart<UILabel>(Parts.kSeasonTerm);
-            _kingdomMarkItem = GetPart<UnityEngine.GameObject>(Parts.kKingdomMark).GetComponentInChildren<KingdomMarkItem>();
+            _kingdomMarkObject = GetPart<UnityEngine.GameObject>(Parts.kKingdomMark);
+            _kingdomMarkItem = _kingdomMarkObject.GetComponentInChildren<KingdomMarkItem>();
             _kingdomNameLabel = GetPart<UILabel>(Parts.kKingdomName);
             _kingdomLeaderNameLabel = GetPart<UILabel>(Parts.kKingdomLeaderName);
             _kingdomSeasonScoreLabel = GetPart<UILabel>(Parts.kKingdomSeasonScore);
@@ -81,13 +87,18 @@
         protected override void OnSetSimpleInfo(DataStructBase data)
         {
             KingdomHallOfFameSimpleInfoData infoData = data as KingdomHallOfFameSimpleInfoData;
-            // Clearing the record first makes seasonNo read 0 for empty data, while the labels
-            // keep the text of the previous data until new data arrives.
+            // Clearing the record makes seasonNo read 0 for empty data, and clearing the display
+            // keeps the labels and mark in step with it instead of showing the previous season.
             _kingdomSeasonTopRankData = infoData == null ? null : infoData.kingdomSeasonTopRankData;
             if (_kingdomSeasonTopRankData == null)
             {
+                ClearSimpleInfo();
                 return;
             }
+
+            // The mark may have been hidden by an earlier empty data; show it again before it
+            // gets its data.
+            _kingdomMarkObject.SetActive(true);
 
             // UI string 387 names a season by its number, as the ranking popup does.
             _seasonLabel.text = string.Format(TableUIString.GetUIString(387), _kingdomSeasonTopRankData.seasonNo);
@@ -100,5 +111,19 @@
             // The score is written as a plain number, with no grouping separators.
             _kingdomSeasonScoreLabel.text = _kingdomSeasonTopRankData.score.ToString();
         }
+
+        /// <summary>
+        /// Empties every label and hides the mark, so an entry without a season record shows
+        /// nothing of the season it displayed before.
+        /// </summary>
+        private void ClearSimpleInfo()
+        {
+            _seasonLabel.text = string.Empty;
+            _seasonTermLabel.text = string.Empty;
+            _kingdomMarkObject.SetActive(false);
+            _kingdomNameLabel.text = string.Empty;
+            _kingdomLeaderNameLabel.text = string.Empty;
+            _kingdomSeasonScoreLabel.text = string.Empty;
+        }
     }
 }
